The list only reacts to Up and Down. PageUp, PageDown, Home and End do nothing. Enter is claimed as an input key, but pressing it has no effect. On a long list, a hardware-keyboard user has to step one row at a time, and there is no way to act on the selected row without touching the screen.

The list should navigate the way a standard list box does:
- PageUp and PageDown first move to the edge of the visible rows, then move a page at a time.
- Home and End jump to the first and last item.
- Enter raises an `ItemActivated` event for the selected item.

Keyboard handling lives in two overrides. `IsInputKey` claims Up, Down and Enter so desktop Windows Forms does not treat them as dialog keys. `OnKeyDown` has a case for Up and a case for Down. Each one moves `SelectedIndex` by one while it stays inside 0..`MaxPos`, then calls `EnsureVisible`. Every other key falls through to `base.OnKeyDown`.

Enter is therefore claimed and then ignored by this class. PageUp, PageDown, Home and End are neither claimed nor handled. The scroll-bar path already understands paging: `SB_PAGEUP` and `SB_PAGEDOWN` move `scrollPos` by `largeChange`. The keyboard has no equivalent, so the gap is only on the key side.

Paging has to move the selection, not just the view. The key cases already work through `SelectedIndex`, and the `SelectedIndexChanged` handler scrolls the new item into view. I want the familiar list-box behaviour:
- PageDown first selects the last fully visible row.
- Only when the selection is already there does it move on by a page, keeping the old row at the top for context.
- PageUp mirrors this with the first visible row.

The visible rows come from `TopItem` and `DrawCount`, which `VisibleItems` already combines. The last visible row is `TopItem + DrawCount - 1`.

For the step I use `largeChange - 1`, with a floor of 1. Take 20 items, item height 50 and client height 283. `ReinitScrollBar` gives a drawCount of 5, so `largeChange` is 5 and `maxScroll` is 19. With rows 0 to 4 showing and item 2 selected:
- Today PageDown does nothing.
- With the change, it selects 4 and nothing scrolls.
- A second PageDown selects 4 + 4 = 8. `EnsureVisible(8)` sees 8 > 0 + 4, sets `drawPos` to (8 - 4) * 50 = 200 and `ScrollPos` to 4, so rows 4 to 8 show and the previous row 4 is still at the top.

If I stepped by the whole `largeChange` instead, row 4 would vanish and the user would lose their place. That is why the key step deliberately differs from the scroll-bar page. The scroll bar moves the view only and has no selection to keep.

The floor of 1 matters in two cases:
- When the client area is shorter than one item, `drawCount` is 0, `largeChange` becomes 0, and a step of `largeChange - 1` would be -1. PageDown would then move backwards.
- The same floor goes on `DrawCount` when finding the last visible row. For an empty list `DrawCount` works out to `MaxPos - ScrollPos + 1` = -1 - 0 + 1 = 0, and without the floor the last visible row would sit above the top one.

Home and End are simple targets: 0 and the last item. End on the 20-item list selects 19. `EnsureVisible` computes `drawPos` = (19 - 4) * 50 = 750 and asks for `ScrollPos` 15. `SetNearestScrollPos` clamps to `maxScroll - (largeChange - 1)`, which is 19 - 4 = 15, so the last page is exactly full.

All four new keys go through one protected helper that clamps a target index and applies it. It returns false and does nothing in three cases:
- the list is empty;
- the clamped target equals the current selection;
- the upper bound is negative.

The no-op matters because the `SelectedIndex` setter raises `SelectedIndexChanged` even when the value does not change. Pressing Home on the first row would otherwise fire a change event and repaint for no reason.

The upper bound is the smaller of `MaxPos` and `Items.Count - 1`. `MaxPos` is what the Down key already tests against. But `Items` is a public list that callers edit before calling `Refresh(int)`, so `maxScroll` can briefly be larger than the real count. The setter would silently ignore an index past the end, so clamping to the count keeps End meaningful in that window. If `MaxPos` is still -1 while items already exist, the bound is negative and the helper does nothing rather than push a -1 the setter would drop.

I keep the Up and Down cases exactly as they are. Routing them through the new helper would look tidier, but it would change one edge case. Suppose the list shrank and `selectedIndex` is left past the end. Today Up then sets an out-of-range index, which is ignored, and calls `EnsureVisible` on it. The helper would instead snap to the last item. That is arguably better, but it is not what this work is about.

The new paths do end up on the clamped behaviour, for example:
- PageDown with a stale index of 25 on 20 items lands on 19;
- PageUp lands on `TopItem` or below.

Since no key did anything before, this breaks no existing expectation.

For Enter, the class raises a new public `ItemActivated` event through a protected virtual `OnItemActivated`, following the same copy-then-invoke pattern as `OnSelectedIndexChanged`. It fires only when `HasSelectedItem()` holds and `SelectedIndex` is below `Items.Count`. `HasSelectedItem()` only checks for -1 and an empty list, and a subscriber reading `SelectedItem` would otherwise hit the List indexer's exception after a shrink. The event carries plain `EventArgs`. The private `SelectionArgs` class has an index, but subscribers outside the class could not read it, and `SelectedIndex` and `SelectedItem` already expose what they need.

Derived lists override `OnKeyDown`, and at least one of them calls `base.OnKeyDown` only when it has a selected item. Because the new cases sit inside the same switch and `base.OnKeyDown(e)` still runs afterwards, their flow is unchanged. If a subclass already handles Enter itself, the base now raises `ItemActivated` as well. With no subscribers that has no effect, so existing forms behave the same. I do not set `e.Handled`, because the current cases do not either, and a subclass running its own logic first should not be surprised.

`IsInputKey` becomes a switch listing Up, Down, PageUp, PageDown, Home, End and Enter, falling back to the base for everything else. Desktop Windows Forms does not pre-process PageUp, PageDown, Home and End as dialog keys, so the new cases would run there even without this. The summary above it and the class header comment need updating to describe the wider key set. The comment inside `OnKeyDown` must also cover the new keys, and it should still say that moving the selection scrolls twice: once in the helper or the Up/Down case, and once through the handler.

I am not guarding the new keys against `inAnimation`. Up and Down do not guard either, and a key press that calls `EnsureVisible` mid-fling behaves the same for all of them. Changing that would be a separate decision about how keys and gestures interact.

Tests should pin down these cases on a 20-item list with a page of 5:
- PageDown from 2 with rows 0 to 4 showing goes to 4, then to 8, with `TopItem` 4 after the second press.
- PageUp from 6 with rows 4 to 8 showing goes to 4, then to 0.
- Home on row 0 raises no `SelectedIndexChanged`.
- End gives `ScrollPos` 15.
- Every key on an empty list leaves the selection alone and raises nothing.
- Enter raises `ItemActivated` once with a valid selection, and not at all after the items are cleared.
- A client area shorter than one item still lets PageDown advance by one.

@@ -7,6 +7,9 @@
  * messages, keys and EnsureVisible set scrollPos and snap drawPos to a whole item. ReinitScrollBar
  * recomputes the page size and range and must run again whenever the size, item height or item
  * count changes; Refresh(int) does this after list edits.
+ * Keys move the selection: Up and Down by one row, PageUp and PageDown to the edge of the visible
+ * rows and then by a page, Home and End to the first and last item. Enter raises ItemActivated
+ * for the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +233,11 @@
 
         // The event!
         public event EventHandler SelectedIndexChanged;
+        /// <summary>
+        /// Raised when Enter is pressed while a valid item is selected; read SelectedIndex or
+        /// SelectedItem to find out which one.
+        /// </summary>
+        public event EventHandler ItemActivated;
 
         /// <summary>
         /// Off-screen bitmap the size of the control; OnResize replaces it, so derived code should
@@ -495,19 +503,33 @@
         }
 
         /// <summary>
-        /// On the phone every key reaches the focused control; desktop Windows Forms keeps Up, Down
-        /// and Enter as dialog keys unless the list claims them.
+        /// On the phone every key reaches the focused control; desktop Windows Forms keeps the
+        /// navigation keys and Enter as dialog keys unless the list claims them.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Up and Down move the selection by one within 0..MaxPos. Scrolling into view also
-            // happens through the SelectedIndexChanged handler, so EnsureVisible runs twice per
-            // key press.
+            // Up and Down move the selection by one within 0..MaxPos. PageUp and PageDown move it
+            // to the edge of the visible rows first and then by a page, Home and End jump to the
+            // first and last item, and Enter raises ItemActivated for the selected item. Scrolling
+            // into view also happens through the SelectedIndexChanged handler, so EnsureVisible
+            // runs twice per key press that moves the selection.
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -528,6 +550,36 @@
                         }
                         break;
                     }
+                case Keys.PageUp:
+                    {
+                        MoveSelectionTo(PageUpTarget());
+                        break;
+                    }
+                case Keys.PageDown:
+                    {
+                        MoveSelectionTo(PageDownTarget());
+                        break;
+                    }
+                case Keys.Home:
+                    {
+                        MoveSelectionTo(0);
+                        break;
+                    }
+                case Keys.End:
+                    {
+                        MoveSelectionTo(Items.Count - 1);
+                        break;
+                    }
+                case Keys.Enter:
+                    {
+                        // The count check covers a selection left behind after items were
+                        // removed, so handlers can read SelectedItem safely.
+                        if (HasSelectedItem() && SelectedIndex < Items.Count)
+                        {
+                            OnItemActivated(EventArgs.Empty);
+                        }
+                        break;
+                    }
             }
 
             base.OnKeyDown(e);
@@ -569,6 +621,16 @@
             // The delegate is copied to a local before the null check, so a handler removed in
             // between cannot cause a null call.
             EventHandler eh = SelectedIndexChanged;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        protected virtual void OnItemActivated(EventArgs e)
+        {
+            // Same pattern as OnSelectedIndexChanged: copy the delegate before the null check.
+            EventHandler eh = ItemActivated;
             if (eh != null)
             {
                 eh(this, e);
@@ -793,6 +855,82 @@
         {
             return (SelectedIndex != -1 && Items.Count != 0);
         }
+
+        /// <summary>
+        /// Moves the selection to index, clamped to the last item, and scrolls it into view. It does
+        /// nothing on an empty list or when the clamped index is already selected, so a key that
+        /// cannot move any further raises no SelectedIndexChanged.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>Whether the selection moved</returns>
+        protected bool MoveSelectionTo(int index)
+        {
+            if (Items.Count == 0)
+            {
+                return false;
+            }
+
+            // MaxPos can lag behind Items until the next Refresh, so the count bounds it as well.
+            int last = Math.Min(MaxPos, Items.Count - 1);
+            if (last < 0)
+            {
+                return false;
+            }
+
+            int target = Math.Min(Math.Max(index, 0), last);
+            if (target == SelectedIndex)
+            {
+                return false;
+            }
+
+            SelectedIndex = target;
+            EnsureVisible(SelectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Rows a page key moves past the visible edge: one less than a page, so the row that was
+        /// at the edge stays in view, but never less than one.
+        /// </summary>
+        private int PageStep
+        {
+            get
+            {
+                return Math.Max(largeChange - 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Index PageDown selects: the last visible row if the selection is above it, otherwise
+        /// PageStep rows further on. For example, with rows 0 to 4 visible and largeChange 5,
+        /// selection 2 goes to 4 and selection 4 goes to 8. MoveSelectionTo clamps the result.
+        /// </summary>
+        protected int PageDownTarget()
+        {
+            int lastVisible = TopItem + Math.Max(DrawCount, 1) - 1;
+            if (SelectedIndex < lastVisible)
+            {
+                return lastVisible;
+            }
+
+            return SelectedIndex + PageStep;
+        }
+
+        /// <summary>
+        /// Index PageUp selects: the first visible row if the selection is below it, otherwise
+        /// PageStep rows back. For example, with rows 4 to 8 visible and largeChange 5, selection
+        /// 6 goes to 4 and selection 4 goes to 0. MoveSelectionTo clamps the result.
+        /// </summary>
+        protected int PageUpTarget()
+        {
+            int firstVisible = TopItem;
+            if (SelectedIndex > firstVisible)
+            {
+                return firstVisible;
+            }
+
+            return SelectedIndex - PageStep;
+        }
         
         /// <summary>
         /// Out-of-range values are ignored silently, while an in-range value raises
